A CASE only matches a WHEN key when the argument equals it exactly. Numeric arguments that come out of a calculation, such as 0.1 + 0.2 compared against a key of 0.3, miss their branch and fall through to ELSE. Callers should be able to set an optional match tolerance. The default must stay exact matching.

In Solve, once the argument is solved and not null, each solved key is checked with Functions.AreEqual(oArgument, tKey.TermValue.Value, 0d), and the first hit sets the result from the paired value. The third argument is fixed at 0d. It is probably the allowed difference for numeric comparisons, which means only bit-exact equality counts. The operator exists to compare one value against a list of keys, so this is a real gap. Floating point values that come out of earlier arithmetic rarely land exactly on a literal key. Nothing in the operator lets a caller loosen that.

I want to add a Tolerance property on CaseOperator and pass it to AreEqual instead of the hard-coded 0d. The default stays 0d, so the parser, which builds the operator through AddWhenExpression, ElseTerm and Argument, gets exactly the behaviour it gets today. I considered letting callers pre-round the argument. That would mean wrapping the Argument term in another operator, and it would still miss values that fall on either side of a rounding boundary. Passing a tolerance to the comparison the code already makes is the smallest change that fits.

The setter should reject negative values and NaN with ArgumentOutOfRangeException. A negative allowance makes no sense, and NaN would quietly make every comparison fail. The setter uses a plain backing field in the file's naming style. Keys that are not numbers, such as strings or dates, are presumably compared by AreEqual without regard to the tolerance, but that still has to be checked. The comment in Solve about the first equal key winning needs a mention of the tolerance. The null-argument path and the ELSE fallback do not change.

Take an argument of 0.30000000000000004 and a single key of 0.3 with an ELSE of "other". Today the comparison uses 0d, so it probably fails and the result is "other". With Tolerance set to 1e-9 the key matches and its THEN value is returned. With Tolerance left at its default, argument 2 with keys 1 and 2 still picks the second value. A test should pin down both cases, plus the exception for a negative tolerance.

@@ -23,6 +23,23 @@
 
 		public Term Argument { get; set; }
 		public Term ElseTerm { get; set; }
+
+		private Double dTolerance			= 0d;
+
+		/// <summary>
+		/// Largest difference at which a numeric argument still matches a WHEN key. Defaults to 0,
+		/// which demands an exact match.
+		/// </summary>
+		public Double Tolerance
+		{
+			get { return dTolerance; }
+			set
+			{
+				if (Double.IsNaN(value) || value < 0d)
+					throw new ArgumentOutOfRangeException("value", "Tolerance must be zero or positive.");
+				dTolerance = value;
+			}
+		}
 
 		public override Boolean IsSolved
 		{
@@ -112,9 +129,9 @@
 					for (Int32 i = 0; i < lArgumentKeys.Count; i++)
 					{
 						Term tKey		= lArgumentKeys[i];
-						// The first solved key equal to the argument wins: argument 2 with keys 1
-						// and 2 picks the second value.
-						if (tKey.IsSolved && Functions.AreEqual(oArgument, tKey.TermValue.Value, 0d))
+						// The first solved key equal to the argument (within Tolerance) wins:
+						// argument 2 with keys 1 and 2 picks the second value.
+						if (tKey.IsSolved && Functions.AreEqual(oArgument, tKey.TermValue.Value, dTolerance))
 						{
 							SetTermValue(lArgumentValues[i].TermValue);
 							return;
